During the M1 preheat, a trap temperature reading that is not a finite number can count as being in range. If trap 1 or trap 2 reports NaN, the step moves on as though the trap were at temperature, and heater 1 is still driven at its normal limit, or higher, with nothing to regulate against.

The step should keep waiting until both readings are finite, with a status that says which trap is affected, ahead of the usual preheat messages. While trap 1's reading is unusable, heater 1 should get only the lowest limit this step already uses. Finite readings must behave as today.

The job of this step is to hold the run until both traps are at temperature, so what matters most is what makes it stop waiting. Both waits are written as a test for being out of range: the step returns early if trap 1 is more than 10 below its preheat temperature, and again if trap 2 is more than 10 away from its setpoint. Anything that fails to prove itself out of range is treated as in range.

That is where NaN slips through. Every ordered comparison with NaN is false in C#, so Method.Trap1PreheatTemperature - 10 > NaN is false, and Math.Abs of a NaN difference compared with 10 is false as well. Neither early return is taken. A sensor that gives no number at all therefore looks the same as a trap that has reached its setpoint, which is the worst way for a preheat check to fail.

Infinity is uneven. A trap 1 reading of positive infinity passes the first check, because no finite number is greater than it. Negative infinity keeps the step waiting, but with an ordinary preheating status that hides the real trouble. For trap 2, either infinity gives an infinite absolute difference, so the step waits, again with a message that only speaks of getting within 10°C.

ControlTrap1 has the same blind spot on the heating side. In every band from 10 upward it compares the gap between setpoint and reading with 25. A NaN gap is not above 25, so the heater gets the normal band value. A reading of negative infinity makes the gap infinite, so the heater gets the larger value, 150 or 175 depending on the band. In both cases heater 1 is being driven on a number that says nothing about the trap.

Take a preheat temperature of 120 with trap 1 reading NaN and trap 2 on its setpoint. Today the heater is set with 55, then 110 > NaN is false, the trap 2 difference is 0, and nothing holds the step back. With the new behaviour the heater is set with 10, 6 and -2, the status becomes "No valid temperature reading from Trap 1", and the tick returns. When the reading comes back as 80, the gap is 40 and the heater gets 150, exactly as it does now.

Take the same preheat of 120 with trap 1 at negative infinity. Today the gap is infinite, so the heater is set with 150, and the step waits because 110 is greater than the reading. It waits correctly but pushes the heater hard the whole time. Afterwards it still waits, but with a limit of 10 and a status that points at the reading and not at a slow warm-up.

I could flip the two range checks so that they test for being in range and negate the result, which would make NaN fail them. That fixes the early finish, but positive infinity on trap 1 would still pass, the heater choice would be untouched, and the operator would see a preheating message for what is really a missing reading. An explicit test for a finite number covers all of these and says what it means. I use double.IsNaN and double.IsInfinity because they exist on every .NET target this could be built for.

The reading is currently fetched from the instrument separately in ControlTrap1 and in the range check. If I validated one fetch and compared another, the value could in principle change in between and the guard would prove nothing. So Tick takes one reading per trap, checks those two values, compares those two values, and passes trap 1's into ControlTrap1. The local variables are double; the reading is probably a double already, and a float or an integer would convert without trouble.

Inside ControlTrap1 the unusable case comes first, before any band is considered. It uses 10, 6 and -2, the set the method already applies to the coldest preheat temperatures. I prefer that to skipping the call, since I would have to check whether the heater holds its last setting when nobody updates it, and that last setting might be 150 or 175. Choosing the smallest limit the step already knows also avoids inventing a new number for the hardware.

This does change something below 10, where the reading is ignored today and the limit is 40 or 20 by band. With an unusable reading those bands now also drop to 10. That is deliberate: the rule is easier to trust if it does not depend on the setpoint. The summary comment says the reading is ignored there, so it has to be corrected to say that only a usable reading has no influence.

With the reading passed in, the gap test can be worked out once and used by the six bands that need it. The old condition also asks whether the preheat temperature is above 0, but every one of those bands already requires at least 10, so that half is always true and can go. For finite readings the choice between the larger value and the band value is the same as before, including a gap of exactly 25, which still takes the band value.

Heater 2 keeps its present call, which takes only the setpoint, so this step has no limit to lower for it. I leave that as it is. The new status comes ahead of the preheating message, so with trap 1 still cold and trap 2 unreadable the operator learns about trap 2 straight away and not only after trap 1 has warmed up. If both readings are bad, the status names both. Trap 1 at a finite value keeps its normal heater behaviour even while trap 2 is the one being waited for.

There are limits to this. A sensor fault that shows up as a plausible or absurd but finite number is not caught, because I know of no agreed range to judge it against and would only be guessing. A non-finite setpoint is a matter for whatever validates the method, not for this step. A reading that never recovers keeps the step waiting, just as a trap that never warms up does; whether an overall timeout exists elsewhere still has to be checked.

A test should pin the two results that matter, the wait and the heater arguments. For each trap it should feed NaN and both infinities with the other trap in range, and expect the step to keep waiting with the right trap named. For trap 1 it should also expect the limit of 10 at a preheat of 120 and at one below 10, such as 0. Finite cases should fix the boundaries: at a preheat of 120, trap 1 at 110 passes, 105 waits, a reading of 95 gives 55 and 94 gives 150.

@@ -3,7 +3,9 @@
  * valves and runs reservoir evacuation without waiting on it. For a method that is not cryo free,
  * it drives heater 1 through ControlTrap1 and heater 2 to the M1M2 temperature. The timer stops
  * only once trap 1 is within 10 below its preheat temperature and trap 2 is within 10 of its
- * setpoint either way. A cryo-free method skips all heating and stops on the first tick that
+ * setpoint either way. A reading that is not a finite number never counts as in range: the step
+ * keeps waiting and names the trap in its status, and heater 1 drops to its lowest limit while
+ * trap 1 is affected. A cryo-free method skips all heating and stops on the first tick that
  * reaches the valve positions.
  */
 using Belrador.Common.Data.E7200;
@@ -42,18 +44,33 @@
 
             if (!Method.IsDowCryoFree)
             {
-                ControlTrap1();
+                // One reading per trap serves the whole tick, so the value that is checked is also
+                // the value that is compared and that picks heater 1's limit.
+                double trap1Temperature = Instrument.Instrument7200.TemperatureZones.Trap1.Value;
+                double trap2Temperature = Instrument.Instrument7200.TemperatureZones.Trap2.Value;
+
+                ControlTrap1(trap1Temperature);
                 ControlHeater2(Method.Trap2M1M2Temperature);
+
+                // Comparisons with NaN are always false, so without this check a missing reading
+                // would pass both range checks below and end the preheat.
+                bool trap1Usable = IsUsableReading(trap1Temperature);
+                bool trap2Usable = IsUsableReading(trap2Temperature);
+                if (!trap1Usable || !trap2Usable)
+                {
+                    SetStatus(DescribeUnusableReadings(trap1Usable, trap2Usable));
+                    return;
+                }
                 // Example: preheat 120 with trap 1 at 105 keeps waiting (110 > 105); at 111 the
                 // check passes.
-                if (Method.Trap1PreheatTemperature - 10 > Instrument.Instrument7200.TemperatureZones.Trap1.Value)
+                if (Method.Trap1PreheatTemperature - 10 > trap1Temperature)
                 {
                     SetStatus($"Preheating {Instrument.Instrument7200.TemperatureZones.Trap1.Status}");
                     return;
                 }
                 // This is an absolute difference, so trap 2 running more than 10 above or below
                 // its setpoint keeps the step waiting.
-                if (Math.Abs(Method.Trap2M1M2Temperature - Instrument.Instrument7200.TemperatureZones.Trap2.Value) > 10)
+                if (Math.Abs(Method.Trap2M1M2Temperature - trap2Temperature) > 10)
                 {
                     SetStatus($"M2 Preheat to be within 10°C.");
                     return;
@@ -68,6 +85,30 @@
             }
 
             StopTimer();
+        }
+
+        /// <summary>
+        /// Tells whether a trap reading can be compared with a setpoint. NaN and both infinities
+        /// cannot: they say nothing about how warm the trap is.
+        /// </summary>
+        private static bool IsUsableReading(double temperature)
+        {
+            return !double.IsNaN(temperature) && !double.IsInfinity(temperature);
+        }
+
+        /// <summary>
+        /// Builds the status shown while at least one trap has no usable reading.
+        /// </summary>
+        private static string DescribeUnusableReadings(bool trap1Usable, bool trap2Usable)
+        {
+            if (!trap1Usable && !trap2Usable)
+            {
+                return "No valid temperature reading from Trap 1 and Trap 2";
+            }
+
+            return trap1Usable
+                ? "No valid temperature reading from Trap 2"
+                : "No valid temperature reading from Trap 1";
         }
 
         /// <summary>
@@ -75,14 +116,25 @@
         /// temperature falls in. From 10 upward, a gap above 25 between setpoint and the trap 1
         /// reading gets a larger value (150, or 175 in the bands below 40), and otherwise a band
         /// value applies. For example, preheat 120 with trap 1 at 80 (gap 40) gives 150, and at 100
-        /// (gap 20) gives 55. Below 10 the reading is ignored: 40 down to -30, 20 down to -50, and
-        /// 10 below that.
+        /// (gap 20) gives 55. Below 10 a usable reading has no influence: 40 down to -30, 20 down
+        /// to -50, and 10 below that. An unusable reading gives 10 whatever the preheat
+        /// temperature is.
         /// </summary>
-        private void ControlTrap1()
-        {
+        private void ControlTrap1(double trap1Temperature)
+        {
+            if (!IsUsableReading(trap1Temperature))
+            {
+                // Nothing shows how warm the trap is, so use the lowest limit of all the bands
+                // until the reading returns.
+                ControlHeater1(Method.Trap1PreheatTemperature, 10, 6, -2);
+                return;
+            }
+
+            bool farBelowSetpoint = (Method.Trap1PreheatTemperature - trap1Temperature) > 25;
+
             if (Method.Trap1PreheatTemperature >= 130.0)
             {
-                if (Method.Trap1PreheatTemperature > 0.0 & (Method.Trap1PreheatTemperature - Instrument.Instrument7200.TemperatureZones.Trap1.Value) > 25)
+                if (farBelowSetpoint)
                 {
                     ControlHeater1(Method.Trap1PreheatTemperature, 150, 7, 7);
                 }
@@ -93,7 +145,7 @@
             }
             else if (Method.Trap1PreheatTemperature >= 100.0)
             {
-                if (Method.Trap1PreheatTemperature > 0.0 & (Method.Trap1PreheatTemperature - Instrument.Instrument7200.TemperatureZones.Trap1.Value) > 25)
+                if (farBelowSetpoint)
                 {
                     ControlHeater1(Method.Trap1PreheatTemperature, 150, 7, 7);
                 }
@@ -104,7 +156,7 @@
             }
             else if (Method.Trap1PreheatTemperature >= 50.0)
             {
-                if (Method.Trap1PreheatTemperature > 0.0 & (Method.Trap1PreheatTemperature - Instrument.Instrument7200.TemperatureZones.Trap1.Value) > 25)
+                if (farBelowSetpoint)
                 {
                     ControlHeater1(Method.Trap1PreheatTemperature, 150, 7, 7);
                 }
@@ -115,7 +167,7 @@
             }
             else if (Method.Trap1PreheatTemperature >= 40.0)
             {
-                if (Method.Trap1PreheatTemperature > 0.0 & (Method.Trap1PreheatTemperature - Instrument.Instrument7200.TemperatureZones.Trap1.Value) > 25)
+                if (farBelowSetpoint)
                 {
                     ControlHeater1(Method.Trap1PreheatTemperature, 150, 7, 7);
                 }
@@ -126,7 +178,7 @@
             }
             else if (Method.Trap1PreheatTemperature >= 20.0)
             {
-                if (Method.Trap1PreheatTemperature > 0.0 & (Method.Trap1PreheatTemperature - Instrument.Instrument7200.TemperatureZones.Trap1.Value) > 25)
+                if (farBelowSetpoint)
                 {
                     ControlHeater1(Method.Trap1PreheatTemperature, 175, 7, 7);
                 }
@@ -139,7 +191,7 @@
             }
             else if (Method.Trap1PreheatTemperature >= 10.0)
             {
-                if (Method.Trap1PreheatTemperature > 0.0 & (Method.Trap1PreheatTemperature - Instrument.Instrument7200.TemperatureZones.Trap1.Value) > 25)
+                if (farBelowSetpoint)
                 {
                     ControlHeater1(Method.Trap1PreheatTemperature, 175, 7, 7);
                 }
